If the boat is lost within the first second of a round, wave2 and/or wave3 can start idling again after they have been told to exit. The staggered start keeps running after LostAnim and later calls IdleAnim on waves that have already played their exit animation. The same thing happens when a round is restarted before the previous start finishes: the old sequence still wakes waves on its own timing.

A start that has been overtaken by a loss or by a newer start should stop quietly. Only the latest start should drive the waves.

Starts is a coroutine that the game engines run with StartCoroutine(waveView.Starts()), so the coroutine belongs to the engine's MonoBehaviour and not to the view. It turns on the medium wave and starts wave1 idling. It then waits half a second and starts wave2, waits another half second and starts wave3. Nothing after either wait checks whether the round is still in the state it was in when the coroutine began.

LostAnim is the other half of the problem. It rewires wave1's events, calls ExitAnim on wave2 and wave3, and plays wave1's GGAnim. If LostAnim runs while Starts is still parked in one of its waits, the coroutine resumes later and calls IdleAnim on a wave that has already exited.

Take a loss 0.3 seconds into the round. Today wave2.ExitAnim and wave3.ExitAnim run at 0.3 s, then wave2.IdleAnim runs at 0.5 s and wave3.IdleAnim at 1.0 s. Two waves end up idling on the lost screen while wave1 plays its loss sequence.

A loss at 0.7 s is milder but still wrong. wave2 has already idled and is correctly exited, but wave3 is woken at 1.0 s.

The same flaw shows when Starts is started again before an earlier run has finished, for example in a quick replay. The old coroutine is still alive and calls wave2.IdleAnim and wave3.IdleAnim on its own schedule. Those calls interleave with the new run's calls, so the stagger between waves is no longer what the delay comment promises.

The obvious fix is StopCoroutine, but the view cannot easily use it. The engines start the coroutine on themselves and keep no handle, so the view has nothing to stop. Changing that would mean changing every engine's call site, and their current StartCoroutine(waveView.Starts()) calls have to keep working.

Instead I give the view a run counter, startRun. Each call to Starts increments it and keeps the value it got as its own run number. LostAnim also increments it. After each wait, Starts checks whether its run number still equals startRun and breaks out if not. A small helper, IsCurrentStart, holds that comparison so both checks read the same.

With this, the 0.3 s loss goes as follows. Starts takes run 1. LostAnim at 0.3 s moves startRun to 2. At 0.5 s the coroutine sees 1 ≠ 2 and ends, so neither wave2 nor wave3 is woken. For the 0.7 s loss, wave2 has already idled and exited as before, and at 1.0 s the check fails and wave3 is left alone. When Starts is called twice, the first run sees the second run's number and stops, and only the newest run staggers the waves.

I keep the counter rather than a simple "lost" boolean. A boolean would have to be cleared by the next Starts, and that would bring a stale earlier coroutine back to life at the same moment. A number that only ever goes up cannot be reused, so an old run can never match it again. Overflow is not a realistic concern for an int bumped once per Starts or LostAnim call.

I do not invalidate the counter in Init. The engines call Init, MoveWave and Starts close together, and I would rather not depend on their exact order. If Init ran right after Starts and bumped the counter, it would cancel that round's own wave2 and wave3.

Some things stay exactly as they are. mediumWave.SetActive(true) and wave1.IdleAnim still run immediately, and the half-second delays are unchanged. LostAnim still clears and re-adds its three listeners before ExitAnim and GGAnim. MoveWave, GetPosition and ResetNormalWave are untouched. The delay comment in Starts needs updating to say that a superseded run stops early.

A test should start Starts, call LostAnim before 0.5 s, and assert that wave2 and wave3 received no IdleAnim after their ExitAnim. A second test should call LostAnim between 0.5 s and 1.0 s and assert that only wave3 is skipped. A third should run Starts twice in quick succession and assert that wave2 and wave3 each idle only once, on the second run's timing.

@@ -23,6 +23,10 @@
 
         public AudioClip waveSFX;
 
+        // Bumped by every Starts call and by LostAnim. A running Starts compares it with the
+        // number it took, so a superseded start does not wake waves after they have left.
+        int startRun;
+
         void Start()
         {
 
@@ -34,17 +38,36 @@
 
         public IEnumerator Starts()
         {
+            int run = ++startRun;
+
             mediumWave.SetActive(true);
             wave1.IdleAnim();
-            // The delays make wave2 start half a second after wave1 and wave3 a full second after.
+            // The delays make wave2 start half a second after wave1 and wave3 a full second after,
+            // unless LostAnim or a newer Starts call supersedes this run while it waits.
             yield return new WaitForSeconds(0.5f);
+            if (!IsCurrentStart(run))
+            {
+                yield break;
+            }
             wave2.IdleAnim();
             yield return new WaitForSeconds(0.5f);
+            if (!IsCurrentStart(run))
+            {
+                yield break;
+            }
             wave3.IdleAnim();
+        }
+
+        bool IsCurrentStart(int run)
+        {
+            return run == startRun;
         }
 
         public void LostAnim()
         {
+            // Cancel any staggered start still waiting, so wave2 and wave3 stay exited.
+            startRun++;
+
             // Each event is cleared before the handler is added, so calling LostAnim again does
             // not stack handlers.
             wave1.onMWaveEvent.RemoveAllListeners();
